A filter compound treats its filter list differently from its limit and cost. Changing the limit or cost marks the mission as modified, but adding or removing a single filter does not, so that work can go unnoticed as unsaved. Loading XML into a compound that already has filters replaces limit and cost but keeps the old filters beside the loaded ones.

Adding a filter, or removing one that is really there, should mark the attached mission modified. Loading should replace the filters too, and a load that fails should leave the compound as it was.

The compound holds three values that make up its content: a limit, a cost and a list of filters. The Limit and Cost setters compare the old and new value, store the new one and, if a composition is attached, call SetModified on its mission. Assigning a whole array through Filters also ends in that call. AddNewFilter and RemoveFilter do not: each is a single line on the list and nothing else. The cause is simply that the notification is written out by hand in each setter and was never carried over to these two methods.

The consequence is concrete. Take a compound attached to a composition whose mission has no pending changes, with an empty list. Calling AddNewFilter today takes the list from zero filters to one, and this method makes no call to SetModified. The mission content is different, yet nothing here says so. With the new lines the same call adds the same filter and then marks the mission modified. If the editor relies on that flag to offer a save, which is probably its purpose, the present behaviour can cost somebody their work.

Loading has the second half of the same inconsistency. LoadFromXml overwrites the cost and the limit, but appends each loaded filter to whatever the list already contains, and the comment there even says that the list is not cleared first. So two of the three values describe the loaded node, while the third describes a mixture of the node and the earlier state.

Suppose a compound has limit 2 and two filters, and I load a node with Cost 50, Places 3 and one filter child. Under the present lines it ends up with cost 50, limit 3 and three filters, two of them stale. Under the new lines it has cost 50, limit 3 and exactly one filter. Loading the same node a second time now yields four filters in the old form and still one in the new form, which is what I expect from a load.

Just clearing the list at the start of the load would fix the duplication but open a worse hole: if a child filter then throws while loading, the old filters are already gone. I therefore read cost, limit and all filters into locals first and store them together at the end. An exception from a child leaves the compound untouched, whereas today it leaves the new cost and limit next to a partly extended list. The exception itself still reaches the caller, and the defaults of -1 for a missing Cost and 0 for a missing Places stay as they are.

For the notification I prefer one small private method, MarkModified, that checks for a composition and calls SetModified, over pasting the same guarded call two more times. The repeated block is how the two list methods fell out of step in the first place. Limit, Cost and Filters use it as well, and their behaviour does not change: the first two still notify only on a real change, and nothing is notified without a composition.

RemoveFilter needs a little care. Removing a filter that is not in the list changes nothing, so it should not mark the mission. List.Remove already reports whether it found the item, and I use that result as the condition. This matches the way the number setters stay quiet when the value is equal. AddNewFilter always grows the list, so it always notifies when attached.

I considered making the Filters setter equally quiet when the assigned array holds the same filters in the same order, and decided against it. Filters are objects that can be edited in place, so an array with the same members may still stand for a change. Whether every such change is reported by the filter itself would have to be checked first. A needless mark is cheaper than a missing one, so that setter keeps notifying on every assignment.

I also leave the composition reference on a filter that has been removed. Dropping it might look tidier, but a removed filter may well be held by an undoable command and put back later, and losing its composition could then break it. That is a separate question, and the missing notification does not depend on it.

Loading must not mark the mission modified by itself, because reading a file is not an edit by the user. The load method makes no such call today, and I keep it that way with a comment, since somebody who sees the new helper might be tempted to add it. Each loaded filter is still constructed with the compound's composition before its own load runs.

Existing callers keep working. The army composition loads into a compound it has just constructed, so replacing an empty list gives it the same filters as before. The mission generator sets Limit, calls AddNewFilter and then reads the first element of Filters, and that element is still there. If its compound is attached, the added filter now also marks the mission, which is the same call the Limit setter makes whenever the value differs. Repeated marks are probably harmless, as several property edits in a row already produce them.

Tests should pin down the list and the flag together. With an attached composition, adding a filter and removing a present one each mark a clean mission, while removing a foreign filter leaves it clean and the list unchanged. Without a composition, both methods work and do not throw. Loading over existing filters should leave only those from the node, in node order, and a node without filter children should leave an empty list. Finally, a child that throws during loading should leave cost, limit and filters at their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Models one filter group of an army composition: a list of Filter objects, a place limit and a
  * cost, where a cost of -1 means unset. The compound and its filters share one ArmyComposition
- * reference. Setters and loading pass that reference down, and property changes go through it to
- * mark the mission modified. FilterCompoundConverter hides Cost in the property grid while it is
+ * reference. Setters and loading pass that reference down. Property changes, and adding or
+ * removing a single filter, go through it to mark the mission modified; loading does not, and
+ * replaces the current contents. FilterCompoundConverter hides Cost in the property grid while it is
  * unset, unless template edit mode is on. Copy and Cut place the compound's serialized text on the
  * clipboard, and removal is handed to the editor's command environment.
  */
@@ -116,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Every edit of the limit, the cost or the filter list reports here. Without an attached
+        /// composition there is no mission to mark, so the call does nothing.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (_ac != null)
+            {
+                _ac.Mission.SetModified();
+            }
+        }
+
         [PropertyOrder(1f)]
         [Category("Filter")]
         public int Limit
@@ -131,10 +144,7 @@
                 if (_limit != value)
                 {
                     _limit = value;
-                    if (_ac != null)
-                    {
-                        _ac.Mission.SetModified();
-                    }
+                    MarkModified();
                 }
             }
         }
@@ -152,10 +162,7 @@
                 if (_generatorCost != value)
                 {
                     _generatorCost = value;
-                    if (_ac != null)
-                    {
-                        _ac.Mission.SetModified();
-                    }
+                    MarkModified();
                 }
             }
         }
@@ -182,26 +189,35 @@
                     {
                         filter.ArmyComposition = _ac;
                     }
-                    _ac.Mission.SetModified();
-                }
+                }
+                MarkModified();
             }
         }
 
         public void LoadFromXml(XmlElement node)
         {
+            // Everything is read before anything is stored, so a filter that fails to load leaves
+            // the compound as it was.
             // A missing Cost reads as -1 (unset) and a missing Places reads as 0.
-            _generatorCost = node.GetValue("Cost", -1);
-            _limit = node.GetValue("Places", 0);
-            
-            // Filters are appended to the current list, which is not cleared first; each new
-            // Filter gets this compound's composition before it loads.
+            int loadedCost = node.GetValue("Cost", -1);
+            int loadedLimit = node.GetValue("Places", 0);
+
+            // Each new Filter gets this compound's composition before it loads.
+            List<Filter> loadedFilters = new List<Filter>();
             XmlNodeList childFilters = node.GetChildElementsByName("filter");
             foreach (XmlElement childFilter in childFilters)
             {
                 Filter filter = new Filter(_ac);
                 filter.LoadFromXml(childFilter);
-                _filters.Add(filter);
-            }
+                loadedFilters.Add(filter);
+            }
+
+            // The loaded filters replace the current ones, just as the cost and the limit do.
+            // Loading is not an edit by the user, so the mission is not marked modified here.
+            _generatorCost = loadedCost;
+            _limit = loadedLimit;
+            _filters.Clear();
+            _filters.AddRange(loadedFilters);
         }
 
         public void SaveToXml(XmlElement nodeFilter)
@@ -311,14 +327,26 @@
 
         #region Commands
         // actions
+        /// <summary>
+        /// Appends a new filter that shares this compound's composition and marks the mission
+        /// modified.
+        /// </summary>
         public void AddNewFilter()
         {
             _filters.Add(new Filter(_ac));
-        }
-
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Removing a filter that is not in the list changes nothing, so the mission is marked
+        /// modified only when the filter was found.
+        /// </summary>
         public void RemoveFilter(Filter filter)
         {
-            _filters.Remove(filter);
+            if (_filters.Remove(filter))
+            {
+                MarkModified();
+            }
         }
         #endregion
 
